Testing a connection does not always end with a useful answer. If the background job is deleted, or sits in the queue because no worker takes it, the receiver keeps polling until the caller cancels. If the job's details or history are not there yet, all the retries are used up almost at once and the user is told the connection could not be verified. Deleted jobs and jobs left queued for about two minutes should end with an error that says so, and missing details should get a few seconds to appear. A test that is already running must not be cut short.

The receiver reads the newest history entry of a job and recognises only two final answers, Failed and Succeeded. Everything else falls into the last else branch, which waits 2000 milliseconds and goes round again. That suits a job that is on its way to a result, but the branch also catches states where no result is coming, and nothing in the loop distinguishes them.

Deleted is the clearest case. A deleted job does not run again unless someone requeues it, so its newest entry stays Deleted. The present loop sees a name that is neither Failed nor Succeeded, waits, and finds the same entry on every later pass. retryCounter does not help, because only passes without details or history advance it. The only way out is cancellation, and then the user reads a message about a cancelled operation instead of learning what happened to the test.

Enqueued is less absolute, but it has the same effect when no server is processing the queue. An enqueued job normally moves on quickly, so waiting is right at first. With no worker it stays there, and the loop stays with it. I want a limit here, because somebody testing a connection is probably waiting in front of a screen, and "nobody picked this up" is a useful thing to tell them.

The third weakness points the other way: the loop gives up too soon. When ExecutionDetails returns null, or the history is empty, the counter goes up and the pass repeats with no delay. Take an execution whose details appear 500 milliseconds after the first look. If each lookup takes 5 milliseconds, the four misses are spent in about 20 milliseconds, the counter reaches 4, and the answer is "Could not verify the connection." although the job is fine. With a one-second wait after each of the first three misses, the first pass misses, the second runs about a second later, finds the history, and the normal handling takes over.

For the misses I keep the existing count and only put time between them. The loop still makes four attempts, now spread over roughly three seconds plus the lookups. The fourth miss skips the wait, since no pass follows it and a delay would only hold back the error. Missing details and missing history are handled identically today, so one null-conditional read can cover both and the wait is written once. The bound of 3 is then needed in the loop condition, in the decision to wait and in the check after the loop, so I give it a name, MaxRetries, to stop the three from drifting apart.

For Deleted I return an error as soon as it is the newest entry. The text is simply "The connection test was deleted." I avoid saying that it was deleted before finishing, because a job can also be deleted after it has run, and the newest entry alone does not tell me which happened. Digging through older entries for an earlier verdict is possible, but it would change the rule that the newest entry decides, and I do not think a deleted test deserves that much interpretation.

For Enqueued I measure how long this receiver has seen the job in the queue. The obvious alternative is a timestamp from the history entry, but that was written by whichever machine enqueued the job, and a clock difference between machines would shorten or stretch the limit. A Stopwatch held inside the call has no such problem. Start has no effect on one that is already running, so calling it on every Enqueued pass keeps the count from the first such pass.

The limit applies to Enqueued alone. A Processing job has a worker, and a slow connection attempt may legitimately take a while, so it still waits as long as it needs. Scheduled is also left out: it means the job has a due time, for instance between automatic retries, and those gaps can exceed two minutes. Any state other than Enqueued resets the stopwatch, so a job that goes back to the queue after a worker had it gets the full two minutes again. An overall limit on the whole call would be simpler, but it would cut off exactly those running tests.

Two minutes is a judgement. It is long enough for a moderately busy queue and short enough that a person may still be there to read the message. A job still Enqueued at 118 seconds gets another wait; the first pass that finds it Enqueued with 120 seconds or more on the stopwatch returns "The connection test was not started in time." If a worker takes it during the last wait, that pass reads Processing and the stopwatch is cleared instead. Giving up does not remove the job, so it may still run later with nobody listening, which seems harmless for a test.

Cancellation needs a check because there is now a second delay. The new wait receives the same token as the polling wait, so cancelling in the middle of it throws the same kind of exception, and the handling that the comment by the polling delay describes turns it into "Operation canceled." Because the final miss does not wait, the check after the loop still puts the retry message ahead of cancellation when both hold.

The states branch reads better flat than with another two levels of nesting, since each final state returns anyway. The explicit continue at the end of the body then has no purpose. The signature of Receive is unaffected and no constructor argument is needed, so the container registration of the type by itself keeps working. The opening comment has to mention the deleted state, the queue limit and the pause after a miss, or it would be wrong.

Tests should use a fake repository that returns a chosen sequence of states. They should pin that Deleted gives its error on the first pass, that null details followed by Succeeded a second later give success, and that four misses still give "Could not verify the connection." A Processing job that outlives two minutes must keep being polled, and a permanently Enqueued one must end with the queue message. The last two are slow in real time because the limits are fixed in the class; if that becomes a nuisance, the durations can be made adjustable later, but I do not want to widen the constructor for it now.

@@ -2,8 +2,10 @@
  * Polls Hangfire for the state of a test-connection job and turns that state into a Result. Each
  * pass fetches the execution details and treats the first history entry as the latest state.
  * Failed returns an error carrying the recorded exception message, Succeeded returns success, and
- * any other state waits two seconds and polls again. A pass with missing details or history counts
- * as a miss; after four misses, or on cancellation, polling stops with an error.
+ * Deleted returns an error of its own. Any other state waits two seconds and polls again, but a
+ * job that stays Enqueued for two minutes ends with an error. A pass with missing details or
+ * history counts as a miss and is retried after one second; after four misses, or on cancellation,
+ * polling stops with an error.
  */
 using Hangfire;
 using Hangfire.Common;
@@ -12,6 +14,7 @@
 using Hangfire.Storage.Monitoring;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,6 +28,12 @@
 {
     public class TestConnectionResponseReceiver : ITestConnectionResponseReceiver
     {
+        private const int MaxRetries = 3;
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan PollDelay = TimeSpan.FromSeconds(2);
+        // Applies only to a job no worker has taken; a running test may take as long as it needs.
+        private static readonly TimeSpan QueueTimeLimit = TimeSpan.FromMinutes(2);
+
         private readonly ISchedulerHangfireRepositoryProvider repositoryProvider;
 
         public TestConnectionResponseReceiver(ISchedulerHangfireRepositoryProvider repositoryProvider)
@@ -38,27 +47,28 @@
             {
                 var repository = repositoryProvider.GetRepository();
                 // Only passes with no details or no history advance this counter; waiting on a
-                // pending state does not. After four misses it reaches 4, which fails the "<= 3"
-                // test and ends the loop.
+                // pending state does not. The fourth miss takes it past MaxRetries and ends the
+                // loop.
                 int retryCounter = 0;
+                // Runs while the job is seen Enqueued and is cleared once it is in another state.
+                var queueTime = new Stopwatch();
 
-                while (!cancellationToken.IsCancellationRequested && retryCounter <= 3)
+                while (!cancellationToken.IsCancellationRequested && retryCounter <= MaxRetries)
                 {
                     var details = repository.ExecutionDetails(executionId);
-
-                    if (details == null)
-                    {
-                        retryCounter++;
-                        // A missed pass retries immediately, with no delay, so the four misses can
-                        // happen in quick succession.
-                        continue;
-                    }
-
-                    var lastStateChange = details.History.FirstOrDefault();
+                    var lastStateChange = details?.History.FirstOrDefault();
 
                     if (lastStateChange == null)
                     {
                         retryCounter++;
+
+                        // The wait gives the details time to appear. The last miss skips it, since
+                        // no pass follows.
+                        if (retryCounter <= MaxRetries)
+                        {
+                            await Task.Delay(RetryDelay, cancellationToken);
+                        }
+
                         continue;
                     }
 
@@ -70,28 +80,42 @@
 
                         return Result.Error(null, exceptionMessage);
                     }
+
+                    if (lastStateChange.StateName == SucceededState.StateName)
+                    {
+                        return Result.Success();
+                    }
+
+                    if (lastStateChange.StateName == DeletedState.StateName)
+                    {
+                        return Result.Error(null, "The connection test was deleted.");
+                    }
+
+                    if (lastStateChange.StateName == EnqueuedState.StateName)
+                    {
+                        // Start leaves a running stopwatch alone, so the time counts from the first
+                        // pass that found the job queued.
+                        queueTime.Start();
+
+                        if (queueTime.Elapsed >= QueueTimeLimit)
+                        {
+                            return Result.Error(null, "The connection test was not started in time.");
+                        }
+                    }
                     else
                     {
-                        if (lastStateChange.StateName == SucceededState.StateName)
-                        {
-                            return Result.Success();
-                        }
-                        else
-                        {
-                            // States such as Enqueued or Processing reach this wait. The delay
-                            // throws when cancelled, and the catch below returns "Operation
-                            // canceled." for exceptions its filter accepts.
-                            await Task.Delay(2000, cancellationToken);
-
-                            continue;
-                        }
+                        queueTime.Reset();
                     }
 
+                    // States such as Enqueued or Processing reach this wait. The delay
+                    // throws when cancelled, and the catch below returns "Operation
+                    // canceled." for exceptions its filter accepts.
+                    await Task.Delay(PollDelay, cancellationToken);
                 }
 
                 // This is checked before cancellation, so when both conditions hold, the retry
                 // message is returned.
-                if (retryCounter > 3)
+                if (retryCounter > MaxRetries)
                 {
                     return Result.Error(null, "Could not verify the connection.");
                 }
